The banana gives no sign that a burst is coming. It sits at one size for the whole active period, then fires, so a player cannot read its rhythm by eye. Make it visibly swell shortly before each burst and return to normal size afterwards, keeping the current 800-unit period. It must not swell when level gameplay is not running, since no shots follow then. A banana that has been reset should wait a full period before its first burst, so that its warning is complete. If it starts dying while swollen, it should shrink smoothly from that size.

In the active state the code feeds spitTimer with the step, asks whether it is ready, resets it and, if LevelGameplayRunning says so, plays the shoot sound for the burst. Nothing in that stretch touches the size of the banana. The first cue the player gets is therefore the shot itself, and the 800 units of waiting look the same from beginning to end. There is a spitFlashTime local at the top of the branch, but the timer code after it makes no use of it. I leave it alone, because 0.1 does not fit the time units used here and I would only be guessing at its purpose.

What I want is a cue that grows towards the moment of firing. Size is the natural channel: the banana already changes size when it grows in and when it dies, through Scale, so a swell needs no new art and no new drawing code. I pick 250 units of warning out of the 800, and a peak of 0.5 on top of the bananaScale of 2. That is a quarter larger, which should be noticeable without making the banana look like a different object.

The warning has to know how much of the period is left. All I see used of DelayTimer is its constructor, update, isReady and reset, and I do not want to assume it exposes its remaining time. So I keep a float, spitWaitTime, that advances by the same step as the timer and returns to zero where the timer is reset. The period length then serves both the timer and the warning, so it becomes a constant that both read; two separate 800s would eventually drift apart. It must be a constant because an instance field initialiser cannot read another instance field.

The alternative is to add a separate wind-up state between waiting and firing. That would either lengthen the rhythm or force me to shorten the timer to make up for it, and it would add a state value that other code switching on the state probably does not expect. Letting the swell occupy the tail of the existing period keeps the cadence with spitTimer, which still decides alone when a burst is due.

Taking numbers, with gameplay running: at 550 units into the period there are 250 left, so the swell is zero and the size is 2, as it is now. At 675 units, 125 are left, which is half of the warning; squared, that gives 0.25, so the swell is 0.125 and the size is 2.125, where today it is still 2. At 800 units the swell is the full 0.5 and the size is 2.5. I square the ramp so that it starts gently and finishes quickly, which points to the moment of firing better than a straight line does.

The size is worked out just before the ready check. The frame that fires therefore shows the banana at its peak, and the next active frame, with the wait back near zero, shows it at 2 again. If a long step carries the wait past 800, the time left is zero or negative, and the amount is held at 1 instead of running on. The step already includes lm, so whatever slows the timer stretches the warning by the same factor.

The burst is skipped when level gameplay is not running, although the timer resets regardless. A swell in that case would promise a shot that never comes, so the warning amount is zero then. If gameplay stops halfway through a swell, the banana drops back to its resting size on the next active update. I check the time left first, so the gameplay question is asked only inside the warning window, not on every active frame.

Resetting needs care. ResetBanana restores health and state but does not touch spitTimer, so a part reset at 700 units would keep that progress, become active again with only 100 units to go, and jump straight into a half-finished swell. Restarting the timer and the wait together there gives the first burst a full warning. This does delay the first burst after such a reset, and that is intended. Player keeps a single PigBananas in a field, so the same object probably is reset and reused.

Dying is the other place that a swell can leak into. The shrink starts from bananaScale, so a banana that begins dying at 2.5 would snap to about 2 first. I keep the last swell in a field and add it to the starting size. Halfway through the 1000 units, that banana is at 1.25 where the present formula gives 1; one that dies unswollen has a swell of zero and still gets 1.

A test should pin the size at 550, 675 and 800 units of waiting, the flat size when gameplay is not running, the full wait after a mid-period reset, and the dying size from a swollen start. One thing still has to be checked: whether Scale also feeds collision, because then the banana would briefly have a slightly larger reach before each burst.

@@ -2,7 +2,8 @@
 /// A banana part that spins while trailing a point lockDist in front of the owning player, grows
 /// in, then fires bursts of banana splats. ResetBanana must run with ownerPlayer set; it restarts
 /// the part in STATE_START with full health. Update grows it over 300 time units, then switches to
-/// STATE_ACTIVE, where each spitTimer period fires a burst. In STATE_DYING it shrinks until it
+/// STATE_ACTIVE, where each spitTimer period fires a burst, after a short swell that gives
+/// warning of it. In STATE_DYING it shrinks from the size it had then until it
 /// reaches STATE_DEAD.
 /// </summary>
 public sealed class PigBananas : PigPart
@@ -16,7 +17,17 @@
 	private DelayTimer stopTimer = new DelayTimer(500);
 	private int health;
 
-	private DelayTimer spitTimer = new DelayTimer(800);
+	// Time between bursts. spitWaitTime runs alongside spitTimer, so the warning can tell how much
+	// of the period is left.
+	private const int spitDelay = 800;
+	private DelayTimer spitTimer = new DelayTimer(spitDelay);
+	private float spitWaitTime = 0;
+
+	// Over the last spitWarnTime units before a burst the banana swells by up to spitWarnSwell.
+	// spitSwell is the amount currently added to bananaScale.
+	private float spitWarnTime = 250;
+	private float spitWarnSwell = 0.5f;
+	private float spitSwell = 0;
 
 	private float rotateSpeed = 0.01f;
 	private float bananaScale = 2;
@@ -48,6 +59,10 @@
 		health = healthMax;
 		SetState(STATE_START);
 		bunchCountOdd = true;
+		// Start a fresh period, so the first burst gets its full warning.
+		spitTimer.reset();
+		spitWaitTime = 0;
+		spitSwell = 0;
 		targetPos.set(ownerPlayer.pos);
 	}
 
@@ -79,6 +94,35 @@
 		scrapVec1.set(pos);
 		
 		WallBananaSplat.LaunchObj(scrapVec1, scrapVec2.x, scrapVec2.y, ownerPlayer);
+	}
+
+	// How far the warning has come: 0 outside of it, rising to 1 when the burst is due.
+	private float SpitWarnAmount()
+	{
+		float timeLeft = spitDelay - spitWaitTime;
+		if (timeLeft >= spitWarnTime)
+		{
+			return 0;
+		}
+		// No shots are fired while gameplay is stopped, so there is nothing to warn of.
+		if (!MidGame.staticMidGame.LevelGameplayRunning())
+		{
+			return 0;
+		}
+		if (timeLeft <= 0)
+		{
+			return 1;
+		}
+		// Squared, so the swell starts gently and speeds up toward the burst.
+		float amount = 1 - timeLeft / spitWarnTime;
+		return amount * amount;
+	}
+
+	private void UpdateSpitSwell(float step)
+	{
+		spitWaitTime += step;
+		spitSwell = spitWarnSwell * SpitWarnAmount();
+		Scale(bananaScale + spitSwell);
 	}
 
 	public override void Update(FrameTime frameTime)
@@ -126,9 +170,11 @@
 			case STATE_ACTIVE:
 				float spitFlashTime = 0.1f;
 				spitTimer.update(step);
+				UpdateSpitSwell(step);
 				if (spitTimer.isReady())
 				{
 					spitTimer.reset();
+					spitWaitTime = 0;
 					if (MidGame.staticMidGame.LevelGameplayRunning())
 					{
 						PigGameObj.PlaySound(MidGame.BANANA_SHOOT_SOUND);
@@ -153,8 +199,9 @@
 				}
 				else
 				{
-					// Shrinks linearly from bananaScale toward 0 over deathTime.
-					Scale(bananaScale * (deathTime - currentStateTime) / deathTime);
+					// Shrinks linearly toward 0 over deathTime, from bananaScale plus whatever
+					// swell was left when dying began.
+					Scale((bananaScale + spitSwell) * (deathTime - currentStateTime) / deathTime);
 				}
 				break;
 		}
